A chest holds unlimited storage today. Any number of item types and any amount of each can be moved in, so a single chest can swallow the player's whole inventory. Designers need to be able to cap a chest: limit how many different item types it holds, how many of each type it holds, or both. An add that would go past a cap should be refused the same way a short inventory already is. The floating button should show when a chest is full. Chests without caps, and chests loaded from existing saves, must behave exactly as they do now.

Right now `tryAddItem` refuses an add in only three cases: the type is `ItemType.None`, the count is not positive, or `InventorySystem.Singleton.hasItem(type, count)` says the player is short. Nothing on the chest side ever says no. `findSlot` either finds the existing slot and bumps its count, or a new `InventorySlot` is appended to `items`. So the list grows without bound in both directions, in the number of slots and in the count per slot. That is the gap. A chest has no notion of size.

I want two independent caps as public fields on the component: `maxSlots` for the number of distinct types and `maxPerSlot` for the count within one type. Making them plain public fields means they show up in the inspector and can differ per prefab, like a small crate and a large strongbox. Both default to 0, and I treat 0 as "no limit". Existing chests then keep today's behaviour without anyone touching a prefab. Unity fills a newly added serialized field from its initializer on existing assets, so 0 is what they get.

The core question is how much more of a given type the chest can take, so I put that in one place, `getRoomFor(type)`. For `ItemType.None` it returns 0, which mirrors the existing refusal. If the type has no slot yet and `maxSlots` is positive with `items.Count >= maxSlots`, there is no room at all. Otherwise, with no per-slot cap, the answer is `int.MaxValue`. With a cap, the answer is `maxPerSlot` minus what the slot already holds, floored at 0. Using `>=` rather than `==` on both comparisons matters. It means a chest that somehow holds more than its cap, for instance after a designer lowers the cap on a chest whose contents were already saved, reports zero room instead of a negative number.

`canAccept(type, count)` is then just `count > 0 && getRoomFor(type) >= count`. I make it public so the moving-items window can grey out or clamp an amount before calling `tryAddItem`. UIInventory probably reads the chest's room that way later, but that is its own work. For now it only matters that the existing `tryAddItem` calls still compile and still get a bool.

In `tryAddItem` I add `!canAccept(type, count)` to the refusal condition, ahead of the inventory check. Both are pure queries, so the order only affects which one short-circuits. The important property is the one the existing comment already promises: nothing changes unless everything can happen. The condition sits before `findSlot`, before any new slot is created and before `takeFunds`. A refused add therefore leaves both the chest and the inventory untouched, and no empty slot is left dangling in `items`. I considered clamping instead, putting in as many as fit and taking only those from the inventory. But the signature returns a bool, and the UI passes a chosen `MovingItems_ItemAmount` and only learns success or failure. Silently moving fewer than asked would leave the UI's idea of the transfer wrong. All or nothing matches how the short-inventory case already works, and the comment just needs to name the second reason.

A worked example: `maxSlots = 2`, `maxPerSlot = 10`, and the chest holds 8 planks and 1 stone, with plenty of both in the inventory. Today, adding 5 planks returns true and leaves 13 planks. Under the new lines `getRoomFor` gives 10 − 8 = 2, 2 < 5, and the call returns false with nothing moved. Adding 2 planks returns true and leaves exactly 10. Adding 3 wood, a new type, gives 0 room because both slots are taken, so it returns false where today it would have created a third slot.

Fullness for the button needs its own definition, because "full" depends on both caps. A chest is full only when `maxSlots` is positive and reached, and `maxPerSlot` is positive and every slot is at or above it. If `maxSlots` is 0, a new type always fits. If `maxPerSlot` is 0, an existing type always takes more. Either way the chest is never full. In the example above, after the chest reaches 10 planks it is still not full, because the stone slot has 9 more room. `isFull()` encodes exactly that.

The button text currently comes from a literal `"Open"` set once in `setupButton`. I replace that with `refreshButtonText()`, which writes `"Open (Full)"` when `isFull()` holds and `"Open"` otherwise. It returns early when `but` is null. That covers the button being hidden through `forceButtonHide` and the case where `readFrom` runs before `Start` has created the button. In `setupButton` the button has just been created, so the text is set as before. Uncapped chests can never be full, so their button keeps saying exactly `"Open"`.

The text has to follow the contents, so `refreshButtonText()` is called after a successful add in `tryAddItem`, after a successful take in `takeItem`, and after loading in `readFrom`. Taking from a full chest must flip the label back to `"Open"`, and that is why `takeItem` needs the call as well. The refused paths return before touching anything, so they need no refresh.

Loading is where I deliberately do not apply the caps. `readFrom` clears and then reads exactly what `writeTo` wrote, and the saved format stays a count followed by type and count pairs. I change nothing there. If a cap has been tightened since the save, the loaded chest keeps all of its contents and simply reports no room for the affected types until the player takes some out. Dropping items on load would lose the player's property, which is worse than a chest being temporarily over its cap. The comment in `readFrom` should say so explicitly, so nobody adds enforcement there later.

`takeItem` itself needs no cap logic. Removing can only move a slot further below its limit, and the existing removal of emptied slots frees a type slot, so `items.Count` drops and a new type fits again. With `maxSlots = 2`, taking the single stone removes its slot, and adding wood then succeeds.

A couple of edge cases. A negative cap is treated like 0 everywhere, because every check uses `> 0` or `<= 0`, so a stray negative in the inspector means "unlimited" rather than "refuse everything". The `int.MaxValue` return for an uncapped type can never be compared against a larger `count`. I do not add anything to it, so there is no overflow.

The file's header comment describes how the chest stores and moves items and what the button does. It needs a sentence on the two caps, on the 0 meaning, and on the button showing Open (Full). The `tryAddItem` comment needs its example extended to the new refusal.

A test should pin down several things. With both caps at 0, every add that succeeds today still succeeds, and the label stays `"Open"`. With `maxPerSlot = 10` and 8 held, adding 2 succeeds and adding 3 fails with the inventory unchanged. With `maxSlots` reached, a new type fails while an existing type still succeeds. `isFull` flips to true only when both caps are hit on every slot, and back to false after a take. Loading a save with more than the caps keeps every slot and count as written.

@@ -1,6 +1,9 @@
 /*
  * A chest's contents are kept as one list of type-and-count slots. tryAddItem adds to a slot what
  * it takes from the player's inventory with takeFunds, and takeItem gives items back with addItem.
+ * A chest may be limited to maxSlots different types and maxPerSlot items of each type; a limit of
+ * 0 leaves that side unlimited, and tryAddItem refuses any add that would go past a limit. When no
+ * item of any type fits any more the button reads Open (Full) instead of Open.
  * A floating Open button from UIGamePlayMain follows the chest 0.4 above it each frame and opens
  * UIInventory's moving-items window with this chest, unless forceButtonHide has set bNoButton.
  * readFrom and writeTo store the list as a count followed by type and count pairs.
@@ -16,6 +19,16 @@
     [HideInInspector]
     public bool bNoButton = false;
 
+    /// <summary>
+    /// Most different item types the chest holds at once; 0 or less means no limit.
+    /// </summary>
+    public int maxSlots = 0;
+
+    /// <summary>
+    /// Most items of one type the chest holds; 0 or less means no limit.
+    /// </summary>
+    public int maxPerSlot = 0;
+
     List<InventorySlot> items = new List<InventorySlot>();
 
     public List<InventorySlot> getItems()
@@ -39,11 +52,60 @@
         return null;
     }
 
+    /// <summary>
+    /// How many more items of the type fit, or int.MaxValue when nothing limits them. A new type
+    /// needs a free slot; a type already held is limited only by maxPerSlot.
+    /// </summary>
+    public int getRoomFor(ItemType type)
+    {
+        if (type == ItemType.None)
+        {
+            return 0;
+        }
+        InventorySlot slot = findSlot(type);
+        if (slot == null && maxSlots > 0 && items.Count >= maxSlots)
+        {
+            return 0;
+        }
+        if (maxPerSlot <= 0)
+        {
+            return int.MaxValue;
+        }
+        int held = slot == null ? 0 : slot.count;
+        return held >= maxPerSlot ? 0 : maxPerSlot - held;
+    }
+
+    public bool canAccept(ItemType type, int count)
+    {
+        return count > 0 && getRoomFor(type) >= count;
+    }
+
+    /// <summary>
+    /// True when no item of any type could be added: every slot is taken and each one holds at
+    /// least maxPerSlot. A chest without both limits is never full.
+    /// </summary>
+    public bool isFull()
+    {
+        if (maxSlots <= 0 || maxPerSlot <= 0 || items.Count < maxSlots)
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].count < maxPerSlot)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool tryAddItem(ItemType type, int count)
     {
-        // Nothing changes unless the inventory holds the full count: adding 3 planks with 2 in the
-        // inventory returns false and leaves both stores as they were.
-        if (type == ItemType.None || count <= 0 || !InventorySystem.Singleton.hasItem(type, count))
+        // Nothing changes unless the inventory holds the full count and the chest has room for all
+        // of it: adding 3 planks with 2 in the inventory, or 3 planks with room for only 2 in the
+        // chest, returns false and leaves both stores as they were.
+        if (type == ItemType.None || count <= 0 || !canAccept(type, count) || !InventorySystem.Singleton.hasItem(type, count))
         {
             return false;
         }
@@ -57,6 +119,7 @@
         slot.count += count;
         InventorySystem.Singleton.takeFunds(type, count);
         ScoreSystem.ReportFinishedAchievment(GameAchievment.HideAnyItemInChest);
+        refreshButtonText();
         return true;
     }
 
@@ -74,6 +137,7 @@
             items.Remove(slot);
         }
         InventorySystem.Singleton.addItem(type, count, true);
+        refreshButtonText();
         return true;
     }
 
@@ -114,8 +178,14 @@
         }
         but.SetButton3DPos(transform.position + Vector3.up * 0.4f);
         but.SetOwner(gameObject);
-        but.SetButton3DText("Open");
+        refreshButtonText();
         but.gameObject.active = true;
+    }
+
+    void refreshButtonText()
+    {
+        if (but == null) return;
+        but.SetButton3DText(isFull() ? "Open (Full)" : "Open");
     }
 
     public void OnClicked3DText()
@@ -137,7 +207,8 @@
     public void readFrom(BinaryReader br)
     {
         // Clearing first makes loading replace the contents; the read must follow writeTo's int32
-        // layout exactly, and a count of 0 leaves the chest empty.
+        // layout exactly, and a count of 0 leaves the chest empty. The limits are not applied here:
+        // a saved chest keeps everything it held even if maxSlots or maxPerSlot is now lower.
         items.Clear();
         int n = br.ReadInt32();
         for (int i = 0; i < n; i++)
@@ -147,6 +218,7 @@
             slot.count = br.ReadInt32();
             items.Add(slot);
         }
+        refreshButtonText();
     }
 
     public void writeTo(BinaryWriter bw)
